When a kitchen ticket can't be opened, the dialog nearly always tells staff that the site's POS can't open one ticket yet and must be updated. It says so even when the POS answered properly but has no such ticket, and when the request failed without giving a reason. Staff are sent after an update that won't help. The dialog should say the ticket wasn't found in the first case and ask them to try again in the second. Errors reported with the reply should still appear as they are, and the update advice should remain for sites that really need it.

The load in this dialog has one success path and one catch-all. If the reply succeeded, has at least one item and the first item's ticket_id equals TicketId, the ticket goes into _t. Everything else falls into the else branch, where _error becomes res.Error or, when that is null, the sentence about the POS not being able to open one ticket yet. The comment above the check says as much: any other reply is treated as the POS not supporting single-ticket lookup.

That conclusion only holds for one of the replies that land there. A core that ignores the ticket id in the request answers with whatever ticket comes first, so a ticket with a different id is good evidence that the lookup isn't supported. An empty list is different: there was nothing to return for this request, and the plain reading is that the ticket isn't there. A failed call with no error text says nothing at all about what the core supports. Both get the update advice today purely because they share the else branch.

Take a successful reply with a null Error and an empty Items list. Today the Count pattern fails, Error is null, and the user reads "This site's POS can't open one ticket yet - update the POS." With the new code the count passed along is 0, and the user reads "This ticket wasn't found on the POS." Now take Success false with a null Error and a null Value. Today that gives the same update sentence; afterwards it gives "Couldn't load this ticket - try again." A successful reply holding one ticket with another id gives the update sentence both before and after.

The order of the checks matters. A reported error goes first, because the present else branch shows res.Error whenever it is set, whatever the success flag says, and I want that result untouched. Next comes the failed call, since a count taken from a failed reply means nothing. Only then does the count decide between not found and unsupported. I pass it as a nullable int so that a successful reply with no list at all stays apart from an empty one. A missing list isn't evidence that the ticket is gone, so it keeps the update text it gets now.

I considered nesting another conditional in the else branch, but three outcomes behind a null-coalescing operator would be hard to read, and the order of the checks deserves a comment. A small static method taking the success flag, the error text and the count keeps LoadAsync short and doesn't depend on the name of the result type. I also considered looking through all returned items for the id, but the request sets PageSize to 1, so that would gain nothing. The acceptance check itself is sound and stays as it is.

One edge case shapes the wording. A core that ignores the id could still return an empty list if it has no tickets to list, perhaps because of some default range it applies; that would have to be checked on the core's side. For that reason the new sentence says only that the ticket wasn't found on the POS, which is true either way, and doesn't claim it was deleted. The last two existing comments in LoadAsync need to follow the new meaning, since the second of them states the very assumption I'm dropping.

Callers aren't affected: the dialog is opened from the receipt dialog and from the ticket history with a TicketId, and that parameter doesn't change. Tests should pin down five replies: a matching ticket sets no error, an empty list gives the not-found text, a ticket with another id gives the update text, a failure without a message asks for another try, and a failure with a message shows exactly that message. A successful reply with a null Value is worth a sixth case, so that it isn't later folded into not found.

@@ -18,6 +18,12 @@
     /// </summary>
     [Parameter] public Guid TicketId { get; set; }
 
+    // One text per way the load can end without a ticket, so staff are told to update the POS
+    // only when an update would help.
+    private const string LoadFailedText = "Couldn't load this ticket - try again.";
+    private const string NotFoundText = "This ticket wasn't found on the POS.";
+    private const string LookupUnsupportedText = "This site's POS can't open one ticket yet - update the POS.";
+
     private bool _loading = true;
     private string? _error;
     private KTicket_Api? _t;
@@ -31,7 +37,9 @@
         _loading = true;
         _error = null;
 
-        // The core may not narrow the list by ticket id, so the returned ticket is matched in memory.
+        // A core that does not narrow the list by ticket id answers with some other ticket, so the
+        // returned ticket is matched in memory. A core that does narrow it answers with an empty
+        // list when it has no such ticket.
         var res = await Api.GetKitchenTicketsAsync(new KTicketListRequest_Api
         {
             TicketId = TicketId,
@@ -41,11 +49,11 @@
         });
 
         // The request asks for one ticket, but the reply is only trusted if its first item carries
-        // that same id; any other reply is treated as the POS not supporting single-ticket lookup.
+        // that same id; any other reply is explained by what came back instead.
         if (res.Success && res.Value?.Items is { Count: > 0 } items && items[0].ticket_id == TicketId)
             _t = items[0];
         else
-            _error = res.Error ?? "This site's POS can't open one ticket yet - update the POS.";
+            _error = DescribeMiss(res.Success, res.Error, res.Value?.Items?.Count);
 
         _loading = false;
     }
@@ -59,4 +67,22 @@
             { x => x.ReceiptId, receiptId }, { x => x.ReceiptNumber, _t?.receipt_number },
         }, new DialogOptions { CloseButton = true, MaxWidth = MaxWidth.ExtraLarge, FullWidth = true });
     }
+
+    /// <summary>
+    /// The text to show when the reply did not hold the requested ticket.
+    /// <paramref name="ticketCount"/> is null when the reply carried no list at all.
+    /// </summary>
+    private static string DescribeMiss(bool success, string? error, int? ticketCount)
+    {
+        // A reported error is always more exact than anything we can infer.
+        if (error is not null)
+            return error;
+
+        // A failed call says nothing about the ticket or about what the POS supports.
+        if (!success)
+            return LoadFailedText;
+
+        // An empty list means no such ticket; another ticket means the id was ignored.
+        return ticketCount == 0 ? NotFoundText : LookupUnsupportedText;
+    }
 }
